When the "my information" screen opens with stale data and no network, it shows a network error toast and the empty label, even if the participant's information is already stored on the device. Someone at a venue with poor reception is told there is nothing for them when there is. In that situation the screen should still report the network problem, but show the information already stored. The empty label should appear only when nothing is stored or the stored copy cannot be read. Loading while online should behave as it does today.

The fault is in the offline branch for stale data. It posts one action to the UI thread that shows the network_error toast, dismisses the HUD and makes emptyList visible. Nothing in that branch asks the local database what it holds, so the label is a guess, not a result. Being offline says that the data cannot be refreshed; it does not say that there is no data. The two conditions are treated as one, and the participant pays for it exactly when the stored copy is most useful.

Take a participant with two stored rows, one with KeyInformation "Room" and KeyValue "214", the other "Table" and "7". With stale data and no network, the present branch shows the toast and the empty label, and neither row is read. After the change the same start shows the toast, reads both rows, leaves tableItems with a count of 2 and hands over to InitializeAdapter, which shows the list. If GetMyInformation returns an empty list instead, tableItems has a count of 0 and InitializeAdapter shows the empty label, so that participant ends up with the same toast and label as now.

The obvious shortcut is to call SetValuesFromDatabase from the offline branch. I don't want that, because its path for an empty result is built around trying to fetch: it probably puts up the HUD and checks the network again, which would mean a second network toast straight after the first. The offline branch already knows the answer to that question. It only needs the read and the binding, so I take those two steps and leave the refetch logic to the callers that want it.

That leaves the copying of rows into MyInformationBaseClass items. It already exists twice, once in the first read of SetValuesFromDatabase and once after the fetch in its background thread, and the offline branch would make a third copy. I prefer to move it into one private method that takes the rows, clears tableItems, copies each row and returns whether any were there. The first read can use that return value as its condition, since a null or empty result gives false just as the present null and Count test does. The read after the fetch ignores the value, because it goes on to InitializeAdapter either way.

The method takes rows, not a participant id, on purpose. The first read queries by the participantId field, while the one after the fetch converts Utils.GetMyParticipantId, and a comment there points out the difference. Whether those two can ever disagree is a separate question, and I don't want to settle it by accident here. Each caller keeps its own query. The offline read uses the participantId field, the same source as the first read.

Clearing moves into the shared method, so it happens after the query returns instead of before it. For a successful read the outcome is the same: old items go, new ones come in, and repeated loads do not append duplicates. The read after the fetch now clears as well, which is harmless because it is about to fill the list from a complete result.

The new offline read can throw, which the present branch cannot do at that point, and it runs on a background thread where an unhandled exception would probably take the app down. I therefore catch it there, clear tableItems and still call InitializeAdapter. A failed read then ends in the empty label, which is what the user gets today. The explicit HUD dismissal and label change can leave the branch, because InitializeAdapter picks between list and label and closes any HUD itself.

A test should pin the offline, stale case three ways: with stored rows the list is shown with every row and the toast still appears; with none the label is shown with a single toast and no fetch; with a read that throws the label is shown and nothing escapes. It is also worth checking that a first read finding rows binds them, and that a read after a fetch shows each row once.

@@ -177,16 +177,19 @@
                     }
                     else
                     {
-                        // When offline with stale data, the list is left as is, the HUD is closed
-                        // and the empty label is shown.
+                        // When offline with stale data, the network error is reported and the
+                        // stored copy is shown as it is, without trying another fetch.
                         RunOnUiThread(() =>
                         {
                             Toast.MakeText(this, Resources.GetString(Resource.String.network_error), ToastLength.Short).Show();
-                            CustomAndHudDialog.Shared.Dismiss();
-                            emptyList.Visibility = ViewStates.Visible;
-
-
                         });
+                        try
+                        {
+                            FillTableItems(SQLClient.getInstance().GetMyInformation(participantId));
+                        }
+                        // A failed read counts as nothing stored, so the empty label is shown.
+                        catch (Exception) { tableItems.Clear(); }
+                        InitializeAdapter();
                     }
                 }
                 else
@@ -201,21 +204,10 @@
         {
             try
             {
-                // Cleared first so repeated loads do not append duplicates.
-                tableItems.Clear();
-    
                 // Queried by the participantId field, which comes from extras or preferences.
                 myInformation = SQLClient.getInstance().GetMyInformation(participantId);
-                if (myInformation != null && myInformation.Count > 0)
-                {
-                    
-                    foreach (var myInformation in myInformation)
-                    {
-                        // Each stored row is copied into a MyInformationBaseClass item for the
-                        // adapter.
-                        tableItems.Add(new MyInformationBaseClass { Id = myInformation.Id, participantId = myInformation.participantId, KeyValue = myInformation.KeyValue, KeyInformation = myInformation.KeyInformation });
-                    }
-
+                if (FillTableItems(myInformation))
+                {
                     InitializeAdapter();
                 }
                 else
@@ -244,13 +236,7 @@
                                         // above.
                                         myInformation = SQLClient.getInstance()
                                             .GetMyInformation(Convert.ToInt32(EventApp.Core.Utils.GetMyParticipantId()));
-                                        if (myInformation != null && myInformation.Count > 0)
-                                        {
-                                            foreach (var myInformation in myInformation)
-                                            {
-                                                tableItems.Add(new MyInformationBaseClass { Id = myInformation.Id, participantId = myInformation.participantId, KeyValue = myInformation.KeyValue, KeyInformation = myInformation.KeyInformation });
-                                            }
-                                        }
+                                        FillTableItems(myInformation);
 
 
                                         InitializeAdapter();
@@ -280,6 +266,24 @@
 
         }
         /// <summary>
+        /// Replaces the contents of tableItems with the given stored rows and returns whether there
+        /// were any.
+        /// </summary>
+        private bool FillTableItems(List<Core.Model.MyInformation> storedRows)
+        {
+            // Cleared first so repeated loads do not append duplicates.
+            tableItems.Clear();
+            if (storedRows == null)
+                return false;
+
+            foreach (var row in storedRows)
+            {
+                // Each stored row is copied into a MyInformationBaseClass item for the adapter.
+                tableItems.Add(new MyInformationBaseClass { Id = row.Id, participantId = row.participantId, KeyValue = row.KeyValue, KeyInformation = row.KeyInformation });
+            }
+            return tableItems.Count > 0;
+        }
+        /// <summary>
         /// Builds a fresh adapter over tableItems on the UI thread and shows either the list or the
         /// empty label. It then closes any HUD and registers the list for a context menu.
         /// </summary>
